A check-and-delete pass over the info rows ends without telling the code that started it what happened. Run returns nothing, and its own description says the only thing reported back is parent.v_Sa_zapisy. A pass that removed ten rows looks the same as one that removed none, and a pass stopped with Esc looks the same as one that reached the last row. After Run, the caller should be able to read how many rows were checked, how many were removed and whether Esc cut the pass short. Which rows are updated or deleted must not change.

Run is a void method that sets up a control, loops while RowLoadData returns true and then finishes. Its summary says plainly that it takes no parameters and reports nothing back except parent.v_Sa_zapisy. That is one flag, while the loop itself makes a decision for every row. Whoever starts the pass therefore has no direct way to say that some number of rows was looked at and some number went away.

The loop already holds every fact that is needed. It knows when a row has been loaded, because the body only runs after RowLoadData says yes. It knows when a row is removed, because tableInfoPZ.Delete is called in two places: under the test on v_Jest_kolejka and the two quantities in update mode, and unconditionally in delete mode. These facts are simply dropped at the end of each iteration. The need is to keep them, not to compute anything new.

The Esc case is less obvious. RowLoadData goes ahead only when dataInitStatus is true and poolKeys is false, so false covers two quite different endings: there was no row to load, or there was one and the user pressed Esc. The for condition in Run receives the same false for both. By that point the difference is gone, so the distinction has to be recorded inside RowLoadData, where both values are still at hand.

I could make Run return a count, but it is public and virtual, so a new return type would break any override and still leave no room for the Esc answer. Pushing more values into the parent, alongside v_Sa_zapisy, would require members on another class. Three read-only properties on this class cost existing callers nothing: they can keep calling Run exactly as they do and read the outcome from the instance afterwards. I use explicit backing fields and getters, like the flag properties already here, but no setters, since nobody outside should adjust a result.

For the removed count I do not want to increment next to each Delete call. The comment in the loop warns that the mode checks are independent ifs, so a control reporting both update and delete mode could reach both calls for the same row. Two increments would then report two removals for one row. A local flag, reset at the top of each iteration and set by either branch, lets me count once at the end of the iteration. The checked count goes up at the same spot, so a row is counted only after its mode-specific calls are done and before the runtime gets to process pending events.

Take an update-mode pass over four rows. The first has Ilosc 5 and IloscWydana 5 with a queue row found, the second has no queue row, the third has Ilosc 5 and IloscWydana 3, and the fourth has a queue row with Ilosc 0. Under the present condition the first two reach Delete and the last two do not, yet nothing in the loop remembers it. With the counters the same four rows give four checked and two removed, and the interrupted flag is false because the fifth load finds no row. The condition itself stays as it is, so the same two rows go.

Now suppose Esc is seen while the third of those rows is being loaded. Today RowLoadData returns false and the loop stops, exactly as if there had been only two rows. With the change the checked count is two, the removed count is two, and the interrupted flag is true because dataInitStatus and poolKeys are both true. The third row is not counted, which is right, as none of its calls were made.

An Esc press that arrives when there is no further row is the edge I want to get right. There dataInitStatus is false, so the flag stays false: nothing was left undone, and telling the user the pass was cut short would be wrong. This is why I combine the two values and do not just copy poolKeys.

The results need a clear lifetime. Run puts all three back to zero and false before it does anything else, so a second Run on the same instance does not add to the first. They have to stay readable after Run returns, so I do not clear them at the end. If something throws midway, the counts cover the rows finished until then. The removed number counts rows on which Delete was called; whether Delete can decline quietly still has to be checked in the table class, so the property comment says exactly what is counted.

The Run summary becomes false with this and has to name the new results. A test should pin down the four-row mix above, an empty source giving zero, zero and false, Esc on a row that loaded, Esc after the last row, and two consecutive runs on one instance. It should also confirm that the rows deleted are the ones the existing condition selects.

@@ -181,6 +181,39 @@
 		}
 
 		public event EventHandler eventUpdate_v_jest_tranzap;
+
+		private int field_v_Wierszy_sprawdzonych;
+		/// <summary>
+		/// Number of tableInfoPZ rows the last Run went through completely. A row whose load was
+		/// stopped by Esc is not included. The value stays readable after Run returns.
+		/// </summary>
+		public virtual int v_Wierszy_sprawdzonych {
+			get {
+				return field_v_Wierszy_sprawdzonych;
+			}
+		}
+
+		private int field_v_Wierszy_usunietych;
+		/// <summary>
+		/// Number of tableInfoPZ rows on which the last Run called Delete, each counted once; it is
+		/// never greater than v_Wierszy_sprawdzonych.
+		/// </summary>
+		public virtual int v_Wierszy_usunietych {
+			get {
+				return field_v_Wierszy_usunietych;
+			}
+		}
+
+		private bool field_v_Przerwano_Esc;
+		/// <summary>
+		/// True when Esc ended the last Run while there was still a row to process. Esc pressed
+		/// after the last row leaves it false, because nothing was skipped.
+		/// </summary>
+		public virtual bool v_Przerwano_Esc {
+			get {
+				return field_v_Przerwano_Esc;
+			}
+		}
 
 		/// <summary>
 		/// SyMat is a key of both lookups, so a change reloads the queue row and the tableTranZap
@@ -446,9 +479,14 @@
 
 		/// <summary>
 		/// Entry point: setup, then the per-row loop, then teardown. It takes no parameters and
-		/// reports nothing back except parent.v_Sa_zapisy.
+		/// returns nothing; the outcome is left in parent.v_Sa_zapisy and in v_Wierszy_sprawdzonych,
+		/// v_Wierszy_usunietych and v_Przerwano_Esc.
 		/// </summary>
 		public virtual void Run() {
+			// The results describe one pass only, so a repeated Run starts again from zero.
+			field_v_Wierszy_sprawdzonych = 0;
+			field_v_Wierszy_usunietych = 0;
+			field_v_Przerwano_Esc = false;
 			// The mode character and flags here decide which of the Create/Update/Delete branches
 			// below run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -461,6 +499,8 @@
 			// missing row, a null source or an Esc press ends the loop.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
+				// Set by either delete branch below, so a row counts as removed at most once.
+				bool rowDeleted = false;
 				// Mode checks are independent ifs, not else-ifs, so a control reporting several
 				// modes would run several branches on the same row.
 				if (executionControl.IsCreateMode) {
@@ -479,12 +519,19 @@
 					// IloscWydana 3 keeps; Ilosc 0 with a found row keeps.
 					if (!v_Jest_kolejka || (tableKolejkaZapLink9.Ilosc.ilosc > 0.0m && tableKolejkaZapLink9.Ilosc.ilosc == tableKolejkaZapLink9.IloscWydana.ilosc)) {
 						tableInfoPZ.Delete();
+						rowDeleted = true;
 					}
 				}
 				if (executionControl.IsDeleteMode) {
 					tableInfoPZ.Delete();
+					rowDeleted = true;
 					tableKolejkaZapLink9.Update();
 					tableTranZapLink21.Update();
+				}
+				// Counted only here, once all calls for the row are done.
+				field_v_Wierszy_sprawdzonych++;
+				if (rowDeleted) {
+					field_v_Wierszy_usunietych++;
 				}
 				// Lets the runtime process pending events between rows.
 				executionControl.ApplicationEvents();
@@ -528,6 +575,9 @@
 			bool poolKeys = false;
 			// Esc is polled once per row; a press stops the loop even if the row loaded.
 			poolKeys = poolKeys || Keyboard.PoolEscKey();
+			// Both endings return false below, so the difference between Esc and a missing row is
+			// recorded here.
+			field_v_Przerwano_Esc = dataInitStatus && poolKeys;
 			if (dataInitStatus && !poolKeys) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
